A DfuSe image can carry several targets, each naming the alternate setting of the DFU interface that its memory is reached through. Today the reader throws that away and flattens the elements of every target into one list, so the update erases and writes everything through whichever setting happens to be active. A file with a second target, such as a separate memory area, then has its data sent to the wrong memory or rejected. Each target's elements should be erased and written through their own alternate setting. Leaving DFU and mass erase should not depend on a setting an earlier update left behind.

The file reader already walks the DfuSe structure correctly. There is an 11-byte prefix with the target count at byte 10, then for each target a 274-byte prefix whose element count sits at offset 270, then the elements. The target prefix also holds the target's alternate setting at offset 6, and nothing reads that byte. Every element lands in one List of ImageElement, so by the time UpdateFirmware runs, the information about which memory an element belongs to is gone.

UpdateFirmware then calls MakeIdle once, erases the pages of every element, sums the sizes into Total and sends every element. All of that goes through the interface as it stands. On a DfuSe bootloader each memory region is exposed as a separate alternate setting. A file built for two regions therefore works only if all of its targets happen to use the setting that is active. Otherwise the erase and address-pointer commands for the second region are sent to the first region's handler. They fail there, or they end up somewhere the file never meant them to go.

Take a file whose first target prefix starts at byte 11. Its alternate setting sits at byte 17, its element count at byte 281, and its first element header at byte 285. If a second target names setting 1 and holds one 16-byte element, the current code adds that element to the same list as the 5000-byte element of target 0. It erases and writes both through the same setting. Total is 5016 either way. What differs is where those 16 bytes are sent.

The reader has to keep each target's alternate setting with its elements. ImageElement belongs to HEX2DFUClass and is used elsewhere, so I do not want to add a field to it. Instead I give this file a small private DfuTarget class holding the setting byte and that target's own element list, and ReadDfuFile returns a list of those. The byte at At + 6 is read before the count at At + 270. If the target prefix runs past the end of the file, the index throws as ToUInt32 would have, and the existing catch still turns that into null. ParseDFU_File only compares the result with null, so it compiles unchanged and accepts and rejects exactly the same files as before. The suffix check, the "DfuSe" check and the At > Suffix check are untouched.

To switch settings I add SelectAlternate. It first brings the device to dfuIDLE through MakeIdle, because the DFU state machine expects an interface switch from idle, and then calls SetAltInterface on the IUsbDevice view of the handle. If the handle does not expose IUsbDevice, I cannot switch it. Setting 0 is then accepted as-is, since that is the setting the handle is taken to be on. Any other setting throws a DfuError naming the setting. A failed SetAltInterface also throws a DfuError. The existing catch in UpdateFirmware reports the message as a failed progress event and closes the handle. LeaveDFU's catch maps it to 9, like every other transfer failure.

I considered rewriting the two element loops in UpdateFirmware as nested loops over targets and elements. That would reindent both loop bodies, including the page arithmetic and the block splitting, without changing a single statement in them. I use a static iterator instead, ElementsOf, which selects each target's setting as enumeration reaches it and then yields that target's elements. Both loops keep their bodies and only change what they iterate over. Because the switch happens inside MoveNext, a DfuError from it surfaces inside the caller's foreach, which already sits in the try that catches DfuError. Targets with no elements are skipped without a switch. A file with an empty target for a setting the handle cannot reach therefore still updates.

The order of work stays as the comment promises: all erasing finishes before any data is written. Both passes go target by target, so the device switches settings once per non-empty target in each pass. Between the erase pass and the write pass, SelectAlternate calls MakeIdle again. At that point the device is probably in dfuDNLOAD-IDLE after the last erase, so MakeIdle sends ABORT and confirms idle. That is harmless, because every block is preceded by its own address-pointer command anyway. The initial MakeIdle before the erase pass stays, so a file whose targets are all empty still gets the device reset to idle as before.

Total now sums the element sizes across all targets with a nested ForEach. It gives the same number as the flat sum did, so the progress percentages and the "Downloading N %" texts do not change.

LeaveDFU opens a fresh handle and sets the pointer to ApplicationStart before the zero-length DNLOAD. If the last target written used setting 1, the device may still be on it when LeaveDFU runs, depending on whether reopening resets the interface. I replace its MakeIdle with SelectAlternate(Device, 0), which still makes the device idle first and then selects setting 0 explicitly. MassErase gets the same replacement, so the whole-flash erase command goes to setting 0 rather than to whatever a previous session left. In both methods this adds one SET_INTERFACE request. Failures keep their existing mapping: 9 in LeaveDFU and an uncaught DfuError in MassErase.

For the common case, a single target on setting 0 through a handle that exposes IUsbDevice, the device now receives an explicit switch to 0 before each pass and in LeaveDFU. The erase commands, blocks, progress events and messages are otherwise what they were. A caller notices a difference in two situations. A multi-target file now goes to the right memories. A non-zero setting on a handle without IUsbDevice now fails with a clear message instead of silently going to setting 0.

Erasing is still done page by page for every element, whatever its target. Whether a given memory region accepts the page-erase command is a property of the device, and I leave that rule as it is. This change only makes sure each command reaches the region the file names.

A test should pin down that ParseDFU_File still returns true for a valid two-target file whose second target names setting 1. It should also check that a file whose second target prefix is cut short is still rejected. The switching itself needs a device, so the existing LeaveDFU test, which expects 1 with no bootloader attached, remains the only device-free check there.

@@ -152,8 +152,18 @@
             }
         }
 
-        /// <summary>The suffix and CRC must be right; the elements of every target come back, or null.</summary>
-        private static List<HEX2DFUClass.ImageElement> ReadDfuFile(string Filepath, out UInt16 VID, out UInt16 PID, out UInt16 Version)
+        /// <summary>
+        /// One target of a DfuSe file: the alternate setting of interface 0 its memory is reached
+        /// through, and its elements in file order.
+        /// </summary>
+        private class DfuTarget
+        {
+            public byte Alternate;
+            public List<HEX2DFUClass.ImageElement> Elements = new List<HEX2DFUClass.ImageElement>();
+        }
+
+        /// <summary>The suffix and CRC must be right; every target comes back with its alternate setting, or null.</summary>
+        private static List<DfuTarget> ReadDfuFile(string Filepath, out UInt16 VID, out UInt16 PID, out UInt16 Version)
         {
             // The outs are zeroed so each early return leaves them defined. Once the suffix
             // passes, they keep its values even if parsing the body then fails.
@@ -183,27 +193,30 @@
             {
                 return null;
             }
-            List<HEX2DFUClass.ImageElement> Elements = new List<HEX2DFUClass.ImageElement>();
+            List<DfuTarget> Targets = new List<DfuTarget>();
             try
             {
                 // The prefix is 11 bytes with the target count at byte 10. Each target has a
-                // 274-byte prefix whose element count sits at offset 270, and each element is a
-                // 4-byte address, a signed 4-byte size and the data.
+                // 274-byte prefix whose alternate setting sits at offset 6 and whose element count
+                // sits at offset 270, and each element is a 4-byte address, a signed 4-byte size
+                // and the data.
                 int At = 11;
                 for (int Target = 0; Target < File[10]; Target++)
                 {
+                    var Current = new DfuTarget { Alternate = File[At + 6] };
                     uint Count = BitConverter.ToUInt32(File, At + 270);
                     At += 274;
                     for (uint i = 0; i < Count; i++)
                     {
                         var Element = new HEX2DFUClass.ImageElement { Address = BitConverter.ToUInt32(File, At) };
                         int Size = BitConverter.ToInt32(File, At + 4);
-                        // A negative Size or an offset past the end makes ArraySegment or
-                        // BitConverter throw, and the catch turns that into null.
+                        // A negative Size or an offset past the end makes the indexer, ArraySegment
+                        // or BitConverter throw, and the catch turns that into null.
                         Element.Data.AddRange(new ArraySegment<byte>(File, At + 8, Size));
-                        Elements.Add(Element);
+                        Current.Elements.Add(Element);
                         At += 8 + Size;
                     }
+                    Targets.Add(Current);
                 }
                 // Elements that run into the suffix make the whole file invalid.
                 if (At > Suffix) return null;
@@ -212,7 +225,7 @@
             {
                 return null;
             }
-            return Elements;
+            return Targets;
         }
 
         public bool ParseDFU_File(string Filepath, out UInt16 VID, out UInt16 PID, out UInt16 Version)
@@ -324,10 +337,43 @@
                 throw new DfuError("DFU device is not idle");
         }
 
+        /// <summary>Switches interface 0 to the alternate setting a target's memory is reached through.</summary>
+        private static void SelectAlternate(UsbDevice Device, byte Alternate)
+        {
+            // The switch is made from dfuIDLE. A handle that does not expose IUsbDevice stays on
+            // the setting it was opened with, taken to be 0, so there only setting 0 is accepted.
+            MakeIdle(Device);
+            IUsbDevice WholeDevice = Device as IUsbDevice;
+            if (ReferenceEquals(WholeDevice, null))
+            {
+                if (Alternate != 0)
+                    throw new DfuError("DFU alternate setting " + Alternate.ToString() + " cannot be selected");
+                return;
+            }
+            if (!WholeDevice.SetAltInterface(Alternate))
+                throw new DfuError("DFU alternate setting " + Alternate.ToString() + " failed");
+        }
+
+        /// <summary>Yields the elements of every target, selecting the target's alternate setting first.</summary>
+        private static IEnumerable<HEX2DFUClass.ImageElement> ElementsOf(UsbDevice Device, List<DfuTarget> Targets)
+        {
+            // The switch happens as enumeration reaches each target, so a DfuError from it is
+            // thrown from the caller's foreach. Targets without elements are passed over without
+            // a switch.
+            foreach (DfuTarget Target in Targets)
+            {
+                if (Target.Elements.Count == 0)
+                    continue;
+                SelectAlternate(Device, Target.Alternate);
+                foreach (HEX2DFUClass.ImageElement Element in Target.Elements)
+                    yield return Element;
+            }
+        }
+
         public void UpdateFirmware(string DFU_FilePath, bool DoMassErase)
         {
-            List<HEX2DFUClass.ImageElement> Elements = ReadDfuFile(DFU_FilePath, out UInt16 VID, out UInt16 PID, out UInt16 Version);
-            if (Elements == null)
+            List<DfuTarget> Targets = ReadDfuFile(DFU_FilePath, out UInt16 VID, out UInt16 PID, out UInt16 Version);
+            if (Targets == null)
             {
                 Progress(0, "Invalid DFU file " + DFU_FilePath, false, true);
                 return;
@@ -341,9 +387,10 @@
             }
             try
             {
-                // All erasing finishes before any data is written.
+                // All erasing finishes before any data is written. Both passes run target by
+                // target, each through its own alternate setting.
                 MakeIdle(Device);
-                foreach (HEX2DFUClass.ImageElement Element in Elements)
+                foreach (HEX2DFUClass.ImageElement Element in ElementsOf(Device, Targets))
                 {
                     // An element at 0x08000900 with 4096 bytes starts at 0x08000800 and erases
                     // 0x08000800, 0x08001000 and 0x08001800, stopping once Page reaches
@@ -354,9 +401,9 @@
                 // Total is summed before any block is sent. Division by Total only happens inside
                 // the block loop, where Total is above zero.
                 int Total = 0, Done = 0;
-                Elements.ForEach(e => Total += e.Data.Count);
+                Targets.ForEach(t => t.Elements.ForEach(e => Total += e.Data.Count));
                 Progress(0, "Downloading 0 %", false);
-                foreach (HEX2DFUClass.ImageElement Element in Elements)
+                foreach (HEX2DFUClass.ImageElement Element in ElementsOf(Device, Targets))
                 {
                     byte[] Data = Element.Data.ToArray();
                     for (int Offset = 0; Offset < Data.Length; Offset += TransferSize)
@@ -410,7 +457,9 @@
                 return Result;
             try
             {
-                MakeIdle(Device);
+                // An update may leave the device on another alternate setting, so setting 0 is
+                // selected before the pointer is set.
+                SelectAlternate(Device, 0);
                 // The pointer is set to ApplicationStart, then a zero-length DNLOAD as block 2
                 // requests the leave. After that, only a manifest state counts as success; any
                 // other state returns 4.
@@ -439,7 +488,8 @@
                 throw new InvalidOperationException("No device in DFU mode");
             try
             {
-                MakeIdle(Device);
+                // Setting 0 is selected as in LeaveDFU, whatever an earlier update left active.
+                SelectAlternate(Device, 0);
                 // An erase command holding only the code byte, with no address, is the DfuSe form
                 // that erases the whole flash. DfuError is not caught here and reaches the caller.
                 Download(Device, 0, new byte[] { 0x41 });
